When an ExtendedCachedImage swaps a failed picture for its error placeholder, the page has no way to know. Expose that state as a read-only IsUsingErrorImage property that bindings and triggers can follow, so a view can style or label a fallback differently from a real picture.

The control already knows when the fallback is in place. After a failed load it sets Source to ErrorPlaceholder and then sets _isUsingErrorImage to true, and when Source changes to anything other than the placeholder it sets the flag back to false. The flag is a private field written directly, so nothing outside can read it and nobody is told when it changes. A page could compare Source with ErrorPlaceholder itself, but that repeats the control's rule in each view and cannot tell a real fallback from a placeholder someone assigned on purpose.

I keep the field and put a public IsUsingErrorImage property with a private setter over it. The setter returns early when the value is unchanged and otherwise calls OnPropertyChanged, which is enough for a binding on the control. A read-only bindable property would also work, but it would store the same fact in the property system as well, or force every use of the field to change. The message list already builds this control for contact pictures and has a DataTrigger for it, so binding to such a property fits how the control is used.

Both assignments have to go through the property. The one in OnPropertyChanged re-enters the same override, but with the new property's name, so the Source check fails and the call goes straight to base. Source already holds its new value by then, though listeners hear about IsUsingErrorImage before they hear about Source. In the error handler the order is the reverse: Source changes first, then the state.

Take a picture A that fails and is replaced by placeholder P. Today the field goes from false to true silently; now IsUsingErrorImage reads true and one notification goes out. Assigning picture B then gives false and one more notification, while going from B to C gives none. A test should pin those counts, and that assigning P directly leaves the value false. The error event may arrive off the main thread; that still has to be checked for triggers that touch the UI, although the handler already assigns Source there.

@@ -10,6 +10,23 @@
     public class ExtendedCachedImage : CachedImage
     {
         bool _isUsingErrorImage;
+
+        /// <summary>
+        /// True while the error placeholder stands in for a source that failed to load.
+        /// Raises a property change, so bindings and data triggers can follow it.
+        /// </summary>
+        public bool IsUsingErrorImage
+        {
+            get { return _isUsingErrorImage; }
+            private set
+            {
+                if (_isUsingErrorImage == value)
+                    return;
+
+                _isUsingErrorImage = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Defaults to true, so the fallback only appears after a binding or setter turns retrying
@@ -53,7 +70,7 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (propertyName == SourceProperty.PropertyName && Source != ErrorPlaceholder)
-                _isUsingErrorImage = false;
+                IsUsingErrorImage = false;
 
             base.OnPropertyChanged(propertyName);
         }
@@ -65,7 +82,7 @@
             {
                 Source = ErrorPlaceholder;
                 // This flag stops the fallback's own load error from reassigning the source again.
-                _isUsingErrorImage = true;
+                IsUsingErrorImage = true;
             }
         }
     }
